On the provider test's settings panel, an administrator has to enter both the provider name and its numeric type. The name is easy to find, but the type is a bare number that must be looked up elsewhere, even though Windows records it for every installed provider. When the user leaves the name field and the type is blank, the panel should fill in the type registered on this machine. A type the user typed must be kept, and a type filled in for an earlier name must not linger after the name changes. Unknown names should cause no error.

The panel takes two values that belong together, a provider name and a numeric provider type. Today the name box has one handler, EnrollIdTextBoxTextChanged, and all it does is set the status label to the changed state. The type box has a matching handler that does the same. Nothing connects the two boxes, so the user has to know the number. According to the header comment, the save handler rejects non-positive types, so the panel cannot be completed without it.

The machine already has the answer. Windows keeps its registered CryptoAPI providers under a key in the local machine hive, with one subkey per provider name and a DWORD called Type in each. One read by name is enough. I could use the native enumeration call instead, but that needs a new interop declaration and a loop over all providers just to find one. Opening the provider is no help either, because acquiring a context already requires the type.

The timing matters more than the lookup. If I hooked the existing text-changed handler, I would hit the registry on every keystroke, and a half-typed name that happens to match a shorter registered one would fill in the wrong number for a moment. The Leave event of the name box fires once, when the name is finished. It also comes before a click on a focus-taking button, so someone who types a name and goes straight to saving gets the type filled in first.

The main risk is overwriting what someone chose on purpose. An administrator may be preparing a configuration for a provider whose number differs from the one registered here. So the fill happens only if the type box is blank, or if its content came from an earlier fill. Text equality with the last filled value would be a weak test for that, since a person can type the same number deliberately. A boolean, provTypeFilled, records it instead.

The flag is kept in step by the type box's own change handler, which clears it on any change of text. The fill assigns the text first, which raises that handler, and sets the flag only afterwards, so the order of those two statements matters. Any edit by hand turns the value into the user's own. Values loaded from configuration probably arrive through an ordinary text assignment as well, so they clear the flag whenever they differ from what the box holds.

Take the name "Microsoft Base Cryptographic Provider v1.0" with an empty type box, on a machine where that provider is registered with type 1. Under the present lines, leaving the name box does nothing and the type stays empty. Under the new ones the box shows "1" and the status label moves to the changed state through the existing handler. If the user had already typed "24", the flag is false and the box is not blank, so "24" stays.

Now suppose "1" was filled in that way and the user replaces the name with "Microsoft Enhanced RSA and AES Cryptographic Provider", registered as type 24. Because the flag is still set, leaving the box looks the new name up and the type becomes "24". If the new name is not registered at all, the type is cleared instead, since the old number described a different provider. An empty box is a clearer prompt than a plausible but wrong number.

The lookup has to be quiet, because it is a convenience and the name can be anything. An empty or whitespace name returns at once. A missing subkey gives a null key, and the pattern match on an int then fails, as it does for a value of another kind. A type of zero or less is refused too, so the panel never proposes something its own save check rejects. Opening the key can also throw, for instance on an over-long name or missing rights, and there I return false and let the user type the number as before.

What gets stored does not change: the filled number is ordinary text in the same box, under the same two parameter names, whose constants I leave alone. The class name also has to stay exactly as it is, because the configuration migrator refers to this test by its name as a string. The header comment describes the panel's behaviour, so it gains a sentence about the fill.

A test should pin down five cases: a blank type with a registered name is filled, a typed type survives leaving the name box, a filled type follows a change to another registered name, a filled type is cleared for an unregistered name, and an unknown or over-long name leaves a blank type blank without an exception. It is also worth checking that after a fill, editing the type by hand and leaving the name box again keeps the edited value, because that exercises the flag reset.

@@ -4,7 +4,9 @@
  * ProvType from configuration and refuses a type that is not an unsigned number. Test then
  * acquires a verify-only context, reads the provider type property and releases the handle. The
  * parameterless constructor builds only the panel. Its save handler rejects non-positive types,
- * then stores both strings in a new TestConfiguration handed to the scope node.
+ * then stores both strings in a new TestConfiguration handed to the scope node. When the name box
+ * loses focus and the type was not entered by hand, the panel fills in the type under which
+ * Windows has that provider registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
 using NortaVio.DSS.MonitoringTool.Tester.Interfaces;
 using Microsoft.ManagementConsole;
+using Microsoft.Win32;
 using View = Microsoft.ManagementConsole.View;
 
 namespace NortaVio.DSS.MonitoringTool.Tester.Test {
@@ -109,6 +112,7 @@
 			this.provNameTextBox.Size = new System.Drawing.Size(296, 20);
 			this.provNameTextBox.TabIndex = 11;
 			this.provNameTextBox.TextChanged += new System.EventHandler(this.EnrollIdTextBoxTextChanged);
+			this.provNameTextBox.Leave += new System.EventHandler(this.ProvNameTextBoxLeave);
 			// 
 			// testDescriptionTextBox
 			// 
@@ -191,7 +195,46 @@
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
 		}
 
+		private void ProvNameTextBoxLeave(object sender, EventArgs e) {
+			// A type entered by hand is kept; only a blank box or an earlier fill is replaced.
+			if (!provTypeFilled && !string.IsNullOrWhiteSpace(provTypeTextBox.Text)) {
+				return;
+			}
+			if (TryGetRegisteredProvType(provNameTextBox.Text, out int registeredType)) {
+				// Assigning the text raises TextChanged, which resets the flag, so the flag is
+				// set afterwards.
+				provTypeTextBox.Text = registeredType.ToString();
+				provTypeFilled = true;
+			}
+			else {
+				// A type filled in for the previous name says nothing about this one.
+				provTypeTextBox.Text = "";
+			}
+		}
+
+		private static bool TryGetRegisteredProvType(string name, out int registeredType) {
+			registeredType = 0;
+			if (string.IsNullOrWhiteSpace(name)) {
+				return false;
+			}
+			try {
+				using (RegistryKey providerKey = Registry.LocalMachine.OpenSubKey(ProvidersRegistryPath + "\\" + name)) {
+					if (!(providerKey?.GetValue(ProviderTypeValueName) is int typeValue) || typeValue <= 0) {
+						return false;
+					}
+					registeredType = typeValue;
+					return true;
+				}
+			}
+			catch (Exception) {
+				// The lookup is only a convenience: an over-long name or missing rights must not
+				// break the panel, the type can still be typed by hand.
+				return false;
+			}
+		}
+
 		private void ProvTypeTextBoxTextChanged(object sender, EventArgs e) {
+			provTypeFilled = false;
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
 		}
 
@@ -270,6 +313,12 @@
 		private System.Windows.Forms.Label testDescriptionLabel;
 		private System.Windows.Forms.TextBox testDescriptionTextBox;
 		private System.Windows.Forms.Label testTypeLabel;
+		// True while the type box holds a value filled in from the registry
+		private bool provTypeFilled;
+
+		// Registered CryptoAPI providers: one subkey per provider name, the type is a DWORD value
+		private const string ProvidersRegistryPath = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider";
+		private const string ProviderTypeValueName = "Type";
 
 		private const string ParamProvNameName = "ProvName";
 		private const string ParamProvTypeName = "ProvType";
